ClientTagsInitializer registers a fixed, private list of tag id types. An application built on this client that has message tags of its own cannot get them into that registration. Let an application contribute its own tag id enums, to be registered together with the built-in ones.

A contribution must never be lost silently: once registration has succeeded, a new type is refused with an exception, and so is anything that is not an enum at any time. Types already known are accepted and ignored. This must hold with several threads, and simultaneous Initialize calls must register only once. Existing Initialize() callers keep working unchanged.

Initialize passes one private array, _registerTypes, to TransferMessageHelper.RegisterTags and then sets _initialized. Nothing outside the class can influence that array, so the set of tags a client knows is settled when this assembly is built. An application with its own tag enum has two options today: change this list, or call the helper itself at some moment of its own choosing. The first puts application types into a shared protocol class, and the second bypasses the one place that is meant to own the client's registration.

The natural shape is a second entry point on the same class, AddTagTypes, which collects types for Initialize to register. I prefer that to giving Initialize a parameter. The client managers and the login handler all call Initialize() with no arguments, and whichever runs first wins. If the extra types travelled as an argument, an application's list would be dropped whenever another caller had already got there. Collecting beforehand makes it irrelevant who triggers the registration.

The harder question is what to do with a type that arrives after registration has succeeded. Calling RegisterTags a second time with only the new types looks tempting, but it is right only if the helper adds to what it holds instead of replacing it, and that would have to be checked. I keep the single call and refuse the late type with an InvalidOperationException. Ignoring it would be the worst outcome, because the application would find out only when its messages are not understood. Initialize keeps its habit of logging and swallowing, but the new method throws, since its errors are mistakes in the calling code that can be fixed on the spot.

Validation belongs at the point of adding for a related reason. All types go to the helper in one call, so a single unsuitable one could make the whole registration fail, built-in tags included, and Initialize would only log that. The types in the array are probably all enums, as the protocol tests also speak of registered enums, so I require IsEnum and throw an ArgumentException otherwise. The check covers the whole argument before anything is stored, so a call with one good and one bad type leaves nothing behind. What I do not check is whether an application's tag values collide with built-in ones; how the helper treats that still has to be checked.

Threading matters more than before. The present code tests _initialized and sets it after the call with no synchronisation, so two threads can both read false and both register. With a collected list there is a second race: a type could be added after the list has been read but before the flag is set, and would vanish without an error. One lock around the test, the call and the assignment, shared with AddTagTypes, closes both. A type is then either in the registration or refused. The lock is held while the helper runs, which is acceptable as it happens once on the successful path, and the logging in the catch block stays outside it.

Take an application that adds typeof(DayOfWeek) as a stand-in for its own enum. Under the present lines there is no way to hand it over, and RegisterTags receives an array that ends with FrontPageTagId. Under the new lines, adding it before Initialize means the helper receives the same array in the same order with DayOfWeek after FrontPageTagId. Adding it for the first time after a successful Initialize throws. Adding typeof(string) throws at any time, with a message that names System.String.

Repeated additions should be harmless, because a component may well run its start-up code twice. I take the set difference against both the built-in array and the collected list, which also collapses repeats inside one argument. If nothing new remains, the method returns before it looks at the flag. So typeof(FrontPageTagId) is accepted quietly at any time, and so is DayOfWeek after initialization if it was part of it.

The retry behaviour survives. When RegisterTags throws, _initialized stays false, the collected types stay in the list, and a later Initialize tries again with all of them; further types may still be added in between. With no contributions the concatenation yields the same elements in the same order, still as a Type array, so existing callers get what they get now. The comments about the flag and the array need to reflect the new role of both.

Tests should pin down that an added enum is registered along with the built-in ones, that a late new type throws while a late known type does not, and that a mixed valid and invalid call stores nothing. Since the state is static and has no reset, the cases before and after initialization depend on order and probably need separate processes or one carefully ordered test.

@@ -1,10 +1,13 @@
 /*
- * Registers the client's list of tag id types with TransferMessageHelper once. The static flag is
- * set only after RegisterTags returns, so a call that failed leaves it false and a later call
- * tries again. Exceptions are logged and not rethrown, so callers are not told that registration
- * failed.
+ * Registers the client's list of tag id types, followed by those the application has added, with
+ * TransferMessageHelper once. The static flag is set only after RegisterTags returns, so a call
+ * that failed leaves it false and a later call tries again. Initialize logs exceptions and does
+ * not rethrow them, so its callers are not told that registration failed. AddTagTypes does throw,
+ * because a type it cannot accept would otherwise be missing without notice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Transfer;
 
@@ -13,18 +16,33 @@
     public class ClientTagsInitializer
     {
         /// <summary>
-        /// Set only after a successful registration; later calls then do nothing.
+        /// Set only after a successful registration; later Initialize calls then do nothing, and
+        /// AddTagTypes accepts no new types.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Guards _initialized and _additionalTypes, so that an added type is either part of the
+        /// registration or refused.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Types added by the application, without those in _registerTypes.
+        /// </summary>
+        private static readonly List<Type> _additionalTypes = new List<Type>();
 
         public static void Initialize()
         {
             try
             {
-                if(!_initialized)
+                lock (_syncRoot)
                 {
-                    TransferMessageHelper.RegisterTags(_registerTypes);
-                    _initialized = true;
+                    if(!_initialized)
+                    {
+                        TransferMessageHelper.RegisterTags(_registerTypes.Concat(_additionalTypes).ToArray());
+                        _initialized = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Static field initializers run before Initialize is first used, so the array is ready by
-        /// then. It holds the server's types plus FrontPageTagId.
+        /// then. It holds the server's types plus FrontPageTagId. Types that belong to a single
+        /// application are not listed here but passed to AddTagTypes.
         /// </summary>
         private static Type[] _registerTypes = new[] {
                 typeof(VideoTagId),
@@ -74,5 +93,34 @@
                 typeof(RemoteDiagnosisTagsId),
                 typeof(FrontPageTagId)
             };
+
+        /// <summary>
+        /// Adds the application's own tag id enums to the types that Initialize registers. Types
+        /// that are already known are ignored; new ones are refused after a successful Initialize.
+        /// </summary>
+        public static void AddTagTypes(params Type[] tagTypes)
+        {
+            foreach (var type in tagTypes)
+            {
+                if (type == null || !type.IsEnum)
+                {
+                    throw new ArgumentException($"'{type}' is not a tag id enum.", nameof(tagTypes));
+                }
+            }
+
+            lock (_syncRoot)
+            {
+                var newTypes = tagTypes.Except(_registerTypes).Except(_additionalTypes).ToArray();
+                if (newTypes.Length == 0)
+                {
+                    return;
+                }
+                if (_initialized)
+                {
+                    throw new InvalidOperationException("Tag types must be added before ClientTagsInitializer.Initialize.");
+                }
+                _additionalTypes.AddRange(newTypes);
+            }
+        }
     }
 }
